When a cut scene begins, its enemy and soldier groups are supposed to join the battle together. Today each group is only partly handed over per frame: a group of four moves two, then one, then one over three frames. In the second cut the enemies start marching one after another, and the spawner, the planning sound and the first message all wait on the stragglers. The intent is plain from the comments ("players go to the battle"). Every group should be handed over completely in the first frame of its cut scene. The step machine should then advance straight away.

Both cut scenes start at step 0 by moving every child of an EnemiesGroups_n transform into EnemiesContainer and every child of a SoildersGroups_n transform into SoildersContainer. The loops are written as `for(i = 0; i <= Group.childCount-1; i++)` and always take `GetChild(0)`. Reparenting child 0 shrinks childCount, and `i` grows at the same time. So the bound closes from both ends and the loop stops about halfway through the group. The existing comment in cut 2 already spells out the result: four children move as 2, then 1, then 1 over three frames.

The step-advance checks (`EnemiesGroups_2.childCount == 0 && SoildersGroups_2.childCount == 0`, and the same for the `_1` groups) hide this. They keep the step machine at 0 until a later frame finishes the job. It works, but only by accident of being polled again. In cut 2 it has visible effects. The `StartMoving = true` flag is set only on the enemies moved in a given frame, so the enemy wave leaves in staggered batches. The `CreateEnemy` spawner, `Sound_Plan` and the step change all wait until the last straggler has moved. In cut 1 the half-moved groups also delay `Message_1` and the point at which step 1 can start watching the player's distance to Cut1_Start.

The fix I want takes the child count once before each loop and runs the loop exactly that many times, still taking child 0 each pass. With the count fixed, the shrinking childCount no longer cuts the loop short. Each pass still removes one child from the group, so after `count` passes the group is empty. Taking child 0 keeps the original sibling order in the containers. I also prefer this to a `while(childCount > 0)` loop. If a group were ever wired up to be the same transform as its container, a while loop would never end. The snapshot loop always finishes after a known number of passes.

I considered walking backwards with `GetChild(i)` from `childCount-1` down to 0. That also terminates, but it reverses the order children arrive in the containers. Keeping child 0 with a fixed count changes nothing but the number of passes. In cut 2 the enemy loop keeps its `StartMoving = true` and the soldier loop keeps its tag and `StopThisPlayer = false` lines untouched. They now simply reach every child in the first run.

The emptiness checks stay in place. They now pass in the same frame the groups are emptied, and they still guard against anything odd, such as a group that gains children later. The comments that describe movement over several frames become false and have to be rewritten. That means the "Each pass takes child 0..." note in cut 2, the "Reached only once both groups are empty, which may take several frames" note before `Level_Steps = 1` in cut 2, and the "The groups move over several frames" note in cut 1. The new wording should say the whole group moves in one frame and the step advances on the first frame of the cut.

For a worked example, take a cut 2 group of four enemies. Under the current lines, frame one moves two (i=0 with four children, i=1 with three, then i=2 fails against a bound of 1). Frame two moves one and frame three moves the last. Only then does Level_Steps become 1. With three enemies the split is two, then one. Under the new lines, count is 4 (or 3), the loop runs four (or three) times, and all of them are in EnemiesContainer with StartMoving set in the first frame. Level_Steps becomes 1 in that same CutScene_2 run. An empty group gives a count of 0 and the loop does nothing, as before.

Nothing else needs to change. CutScene_2 still runs every frame, and step 0 writes `Block_3.collider.enabled = true` just once now instead of over several frames. Components missing on a child still fail the same way they do today.

A test should pin down the timing. After one Update with Cut1_Active and populated groups, both `_1` groups should be empty and Level_Steps should be 1. After cut 2 begins, one frame should leave EnemiesGroups_2 and SoildersGroups_2 empty, every moved enemy should have StartMoving set, and Level_Steps should be 1. The existing story test still reaches step 2 and Cut2_Active, only sooner.

@@ -125,14 +125,16 @@
 		Block_3.collider.enabled = true; // close the second doors
 
 		// players go to the battle
-		for(i = 0; i <= EnemiesGroups_2.childCount-1; i++) {
+		// The child count is taken before each loop: every pass takes child 0 out of its group,
+		// so the whole group moves in this one frame, in its original order.
+		int count = EnemiesGroups_2.childCount;
+		for(i = 0; i < count; i++) {
 		  ( EnemiesGroups_2.GetChild(0).GetComponent("EnemyController") as EnemyController ).StartMoving = true;
-		  // Each pass takes child 0 while i rises and childCount falls, so only part of a group
-		  // moves per frame: 4 children move as 2, then 1, then 1 over three frames.
 		  EnemiesGroups_2.GetChild(0).transform.parent = EnemiesContainer;
 		}
 		// Transform support commando's group in create container
-		for(i = 0; i <= SoildersGroups_2.childCount-1; i++) {
+		count = SoildersGroups_2.childCount;
+		for(i = 0; i < count; i++) {
 		  (( SoildersGroups_2.GetChild(0).GetComponent("PC_Player") as PC_Player ).transform).tag = "PCPlayer";
 	      ( SoildersGroups_2.GetChild(0).GetComponent("PC_Player") as PC_Player ).StopThisPlayer = false; // stop safe rules
 		  SoildersGroups_2.GetChild(0).transform.parent = SoildersContainer;
@@ -140,8 +142,8 @@
 
 		if(EnemiesGroups_2.childCount == 0 && SoildersGroups_2.childCount == 0){
 		  (Cut2_GenerateEnemy.GetComponent("CreateEnemy") as CreateEnemy).Active = true;
-		  // Reached only once both groups are empty, which may take several frames; later runs go
-		  // to the step-1 branch.
+		  // Both groups are emptied above in this same run, so this is reached on the first frame
+		  // of cut 2; later runs go to the step-1 branch.
 		  Level_Steps = 1;
 		  audio.clip = Sound_Plan;
 		  audio.Play();
@@ -242,14 +244,17 @@
 		Block_1.collider.enabled = true;
 		Block_2.collider.enabled = true;
 		// players go to the battle
-		for(i = 0; i <= EnemiesGroups_1.childCount-1; i++) EnemiesGroups_1.GetChild(0).transform.parent = EnemiesContainer;
+		// The counts are taken before each loop, since every pass takes child 0 out of its group.
+		int count = EnemiesGroups_1.childCount;
+		for(i = 0; i < count; i++) EnemiesGroups_1.GetChild(0).transform.parent = EnemiesContainer;
 		// Transform support commando's group in create container
-		for(i = 0; i <= SoildersGroups_1.childCount-1; i++) SoildersGroups_1.GetChild(0).transform.parent = SoildersContainer;
+		count = SoildersGroups_1.childCount;
+		for(i = 0; i < count; i++) SoildersGroups_1.GetChild(0).transform.parent = SoildersContainer;
 
 		// self destroy scene
 		if(EnemiesGroups_1.childCount == 0 && SoildersGroups_1.childCount == 0) {
-		  // The groups move over several frames, as in cut 2, so the step advances only once both
-		  // are empty.
+		  // Both groups are emptied above in this same call, as in cut 2, so the step advances on
+		  // the first frame of cut 1.
 		  Level_Steps = 1;
 		  AppearMessage.ShowMessage("Message_1",true,3);
 		}
